A malformed SMTPServer setting should fail with the usual "SMTP configuration problem" message, the same one an empty setting gives. Today a trailing colon, a non-numeric or out-of-range port, or an extra colon segment produces a raw FormatException, a silently ignored suffix, or a later failure. A whitespace-only host setting also gets past the empty check, and surrounding spaces end up in the host name.

Authenticate picks its settings from the portal or the host and then reads `SMTPServer`. It rejects the value only when it is null or empty, using `string.IsNullOrEmpty`. It then splits on ':', takes element 0 as the host, and runs `Convert.ToInt32` on element 1 if there is one. This has several gaps. The `if (mailServer.Length > 0)` guard is always true, so it protects nothing. The host part is never trimmed. A value like "   " from the host settings passes the emptiness check, although the portal branch already trims before checking length. An empty or non-numeric port turns into a bare FormatException, and the comment above that line even says so. Anything after a second colon is silently dropped.

Examples. "smtp.local:587" gives Host "smtp.local" and Port 587 today, and it should keep doing so. "smtp.local:" calls `Convert.ToInt32("")` today and throws FormatException. After the fix it throws the localized "SMTPConfigurationProblem" exception, just like an empty setting. "smtp.local :25" today sets Host to "smtp.local " with the trailing space. After the fix the host is "smtp.local". "smtp.local:25:x" is accepted today as port 25. After the fix it is rejected, because it is not clear what the author meant. "smtp.local:70000" and "smtp.local:-1" are now rejected by an explicit range check of 1 to 65535, instead of being handed to the client's `Port` setter.

I want the parsing in one small private helper that returns false on any malformed input. Authenticate then throws the existing localized exception, so every configuration failure uses a single exception path and message. I could wrap the current `Convert.ToInt32` in a try/catch for FormatException. That would still miss the untrimmed host, the whitespace-only value, the extra segments and the range. Catching exceptions for control flow is also clumsier than `int.TryParse`. I use the `int.TryParse` overload without culture arguments, so no new import is needed. The range check also catches signed inputs such as "-1".

The server string is trimmed before the emptiness check. That makes the host path agree with the portal path's `Trim ().Length > 0` test. It also means the portal branch can only arrive with a non-empty value. I keep a `?? ""` guard so that a key stored with a null value does not turn into a NullReferenceException at `Trim`. Behaviour stays the same for well-formed values: "host" still gets port 25 and "host:port" still gets that port. The comment that promised a FormatException is now false, so it is replaced.

Tests should cover these cases:
- "host" gives port 25, and "host:587" gives 587.
- " host : 587 " gives host "host" and port 587.
- "host:", "host:abc", "host:0", "host:65536", ":25", "   " and "a:1:2" each throw the localized configuration exception rather than FormatException.
- The ServicePoint and SSL settings after parsing are unaffected.

@@ -56,19 +56,21 @@
                 ? portalSettings
                 : HostController.Instance.GetSettingsDictionary ();
 
-            string smtpServer = settings.GetOrDefault<string> ("SMTPServer", "");
+            string smtpServer = (settings.GetOrDefault<string> ("SMTPServer", "") ?? "").Trim ();
             if (string.IsNullOrEmpty (smtpServer))
                 throw new Exception (DotNetNuke.Services.Localization.Localization.GetString ("SMTPConfigurationProblem"));
 
             // process SMTP Server Setting
-            string[] mailServer = smtpServer.Split (':');
-            if (mailServer.Length > 0)
-            {
-                smtpClient.Host = mailServer[0];
-                // "smtp:587" gives Host "smtp" and Port 587, and a value without a colon uses port
-                // 25. A non-numeric port makes Convert.ToInt32 throw FormatException.
-                smtpClient.Port = (mailServer.Length > 1) ? Convert.ToInt32 (mailServer[1]) : 25;
-            }
+            // "smtp:587" gives Host "smtp" and Port 587, and a value without a colon uses port
+            // 25. An empty host, an empty, non-numeric or out-of-range port, or more than one
+            // colon is reported as the same configuration problem as a missing server.
+            string smtpHost;
+            int smtpPort;
+            if (!TryParseSmtpServer (smtpServer, out smtpHost, out smtpPort))
+                throw new Exception (DotNetNuke.Services.Localization.Localization.GetString ("SMTPConfigurationProblem"));
+
+            smtpClient.Host = smtpHost;
+            smtpClient.Port = smtpPort;
 
             // process SMTP Connection Limit
             smtpClient.ServicePoint.MaxIdleTime = HostController.Instance.GetInteger ("SMTPMaxIdleTime", 2);
@@ -118,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits an SMTPServer setting of the form "host" or "host:port" into a trimmed host and
+        /// a port between 1 and 65535, defaulting to 25. Returns false for malformed values.
+        /// </summary>
+        private static bool TryParseSmtpServer (string smtpServer, out string host, out int port)
+        {
+            host = null;
+            port = 25;
+
+            string[] parts = smtpServer.Split (':');
+            if (parts.Length > 2)
+                return false;
+
+            host = parts[0].Trim ();
+            if (host.Length == 0)
+                return false;
+
+            if (parts.Length == 2)
+            {
+                if (!int.TryParse (parts[1].Trim (), out port) || port < 1 || port > 65535)
+                    return false;
+            }
+
+            return true;
+        }
+
         private static string GetDecryptionKey ()
         {
             // Calls a parameterless static method by reflection on a type in the DotNetNuke
